When an external correction is supplied, the integration step lets it reach the final sum but not the intermediate orientations, so its interaction with the rotation is lost and accuracy drops. Corrected steps should integrate gyro rate and correction together; uncorrected steps must not change.

The step solves one differential equation whose right side has two parts: the rotation term built from the gyro rate, and the external correction. At present t_k1, t_k2 and t_k3 are each used to build the next estimate in t_tmpQ while they hold only the rotation term. The correction is added to all four slopes afterwards, just before Operation_Integ. The estimates behind t_k2, t_k3 and t_k4 therefore describe a motion without any correction, and the rotation never acts on what the correction contributes within the step. That is no longer a true fourth-order step for the combined equation.

Take a previous quaternion of (1, 0, 0, 0), a steady 90 degrees per second about z (a half rate of about 0.785 rad/s), a deltaT of 0.1 and a correction of (0, 0.1, 0, 0). Today the estimate for t_k2 is about (1, 0, 0, 0.0393), and no slope ever gets a y component. With the correction in t_k1 first, the estimate becomes about (1, 0.005, 0, 0.0393), and with the usual product order t_k2 gains a y component near -0.0039. The exact solution has such a component too, about -0.0004 at the end of the step before normalising, and today it comes out as zero.

I add the correction to each slope as soon as that slope has been scaled by halfRad, before the next estimate reads it. Applying the correction once to the finished quaternion would be shorter, but it would keep the same split between the two terms. The correction is already a derivative, so it must go in after the scaling and not be multiplied by halfRad. Copying it into t_derivCorrection moves up to the first slope, since every later one needs it. The fourth slope feeds no further estimate, so its addition can stay where it is.

GyroCalculator_Base passes true for the correction flag, so its orientations will shift slightly whenever rate and correction are both nonzero. With the flag false, the arithmetic is the same as now. With a zero gyro rate, every slope equals the correction both before and after, so that result holds as well. A test should pin down those two cases, plus the example above with its nonzero y component, and ideally check that the error against a finely subdivided integration shrinks at the expected rate as deltaT is halved.

@@ -101,6 +101,13 @@
 		EvalRotationSpeedAsQuat(-1.0, ref t_rotQuat);
 		t_k1.Prod(ref m_prevQ, ref t_rotQuat);
 		t_k1.Prod(halfRad);
+		// The correction is a constant part of the derivative, so each slope takes it in before
+		// the next estimate is built from that slope.
+		if (hasExtCorrection)
+		{
+			t_derivCorrection.Copy(ref extDerivCorrection);
+			t_k1.Add(ref t_derivCorrection);
+		}
 
 		// k2 and k3 both use the midpoint rate, so t_rotQuat must not be refreshed until k3 is
 		// done.
@@ -108,23 +115,25 @@
 		t_tmpQ.AddPreFactor(ref m_prevQ, 0.5*deltaT, ref t_k1);
 		t_k2.Prod(ref t_tmpQ, ref t_rotQuat);
 		t_k2.Prod(halfRad);
+		if (hasExtCorrection)
+		{
+			t_k2.Add(ref t_derivCorrection);
+		}
 		t_tmpQ.AddPreFactor(ref m_prevQ, 0.5*deltaT, ref t_k2);
 		t_k3.Prod(ref t_tmpQ, ref t_rotQuat);
 		t_k3.Prod(halfRad);
+		if (hasExtCorrection)
+		{
+			t_k3.Add(ref t_derivCorrection);
+		}
 
 		EvalRotationSpeedAsQuat(0.0, ref t_rotQuat);
 		t_tmpQ.AddPreFactor(ref m_prevQ, deltaT, ref t_k3);
 		t_k4.Prod(ref t_tmpQ, ref t_rotQuat);
 		t_k4.Prod(halfRad);
 
-		// The same correction is added to all four slopes, so it acts as a constant extra rate
-		// across the step.
 		if (hasExtCorrection)
 		{
-			t_derivCorrection.Copy(ref extDerivCorrection);
-			t_k1.Add(ref t_derivCorrection);
-			t_k2.Add(ref t_derivCorrection);
-			t_k3.Add(ref t_derivCorrection);
 			t_k4.Add(ref t_derivCorrection);
 		}
 
